The plugin page lets a load, a reload and installs run on top of each other. Each sets its own busy flag, but nothing stops a second operation from starting while the first is still waiting on the server. Whichever call finishes last wins. A slower load can replace a fresher snapshot, wipe the message an install just produced, and move the selection off the plugin just installed. Only one catalog operation should run at a time. A request made while another is in flight should be ignored, and the busy flags should match what is really running.

Every catalog operation in this page model has the same shape. It sets its own flag (Loading, Reloading or Installing), clears Error and usually StatusMessage, awaits the client, merges the result through ApplySnapshot and resets the flag in a finally block. The flags only describe what is running. None of LoadAsync, ReloadAsync or InstallAsync checks whether another operation is already in flight. The view, or an agent through the parameterless ReloadPluginsAsync and InstallDirectoryAsync actions, can start a reload while the first load is still pending, or start an install while a reload runs.

When two operations overlap, their effects interleave in completion order, not request order. LoadAsync on success calls ApplySnapshot and then sets StatusMessage to null. Suppose a load is still waiting on GetSnapshotAsync while an install completes with display name "Sample" and version "1.2". StatusMessage becomes "Installed Sample v1.2." and SelectedPluginId becomes the new id. Then the older load returns. Its snapshot was taken before the install, so Plugins may not contain the new plugin. ApplySnapshot then finds the selected id missing and falls back to the first plugin. Finally StatusMessage is set to null, so the success message disappears and the catalog shows the state from before the install. Two installs overlapping can also interleave their LastInstallResult, Error and StatusMessage writes, so the result on screen can belong to the other install.

I do not want to queue requests or discard stale snapshots with a sequence number. Sequencing would still send both requests to the server, and a reload racing an install is something the admin almost certainly did not intend. Queuing would replay clicks the user may have made only because the page looked idle. The busy flags already tell the view what is running. The simplest consistent rule is that one operation owns the catalog at a time, and a request made while it is owned returns without touching any state. That also matches how SelectPlugin ignores an unknown id without notifying.

I cannot reuse the existing flags as the guard. The constructor sets Loading to true before any load has begun, and OnInitializeAsync then calls LoadAsync. A check like "return if Loading" would block that very first load. I will use a separate private int that is 1 while an operation holds the catalog and 0 otherwise. Claiming it uses Interlocked.CompareExchange, and releasing it uses Volatile.Write. The awaits here use ConfigureAwait(false), and agent actions may not arrive on the renderer's context, so I do not want to rely on a single-threaded check-then-set. Both types are in System.Threading. The file already uses CancellationToken unqualified, so that namespace is already imported, probably through implicit usings, and no new using is needed.

LoadAsync and ReloadAsync claim the catalog at the very top, before they set their flag or clear any message. A rejected call therefore changes nothing and does not notify. Each releases the catalog in its existing finally block, just before NotifyChanged. The re-render then sees the page as idle and the next click can proceed. InstallAsync does the same, which covers both the directory path and the package path, since both funnel through it.

InstallDirectoryAsync needs one more check of its own. Today it validates InstallDirectoryPath first and sets Error to "Plugin source directory is required." without ever calling InstallAsync. If that happened during a reload, the reload's success path would not clear Error, because Error is only reset when an operation starts. The validation message would then sit next to "Plugins reloaded …". So InstallDirectoryAsync first reads the owner field and returns if an operation is active. It then validates exactly as before. The blank-path message and the rule that Installing is never set for a blank path stay the same.

ReportInstallError currently sets Installing to false. Installing is only ever set to true by InstallAsync, which always clears it in its own finally block. So that assignment can only matter when an install is actually running. If the view reported an error during an install, Installing would read false while the request was still outstanding, and the view would show the page as ready. I will drop that assignment and reword the comment so the method only reports the message and clears StatusMessage. When no install runs, Installing is already false, so the visible result of calling it when idle does not change.

InstallPackageAsync does not change in code, but its caller will notice one difference. When the catalog is busy, the call returns without reading the stream. The page already opens the stream with "await using" and passes it to InstallPackageAsync, so disposal stays with the caller either way. I will extend the existing comment about stream ownership to state this case.

There are some edge cases to check. The initial load runs with the guard field at 0, so it proceeds exactly as before. Calling ReloadAsync before initialization is unusual, but it would claim the catalog, and the initializer's LoadAsync would then be ignored. Loading would stay true from the constructor until a later load. That ordering probably never happens in practice, because OnInitializeAsync runs before the view can raise events, but it is worth keeping in mind. Exceptions from the client are caught inside each operation, and the finally block always releases the catalog, so a failed call cannot leave the page locked. A cancelled token ends up in the same catch and finally path.

Take the earlier example under the new code, with a load pending and an install clicked. InstallDirectoryAsync sees the catalog owned and returns. Installing never turns on, Error keeps its value, and the load completes normally. The user then clicks install again and it runs alone. Two reload clicks in quick succession now produce one reload call and one "Plugins reloaded …" message, instead of two calls whose results interleave.

A test should start a load against a client whose GetSnapshotAsync is held open, then call InstallDirectoryAsync and ReloadAsync. It should assert that the client saw neither call and that Error and StatusMessage are unchanged. After releasing the load, a second ReloadAsync should reach the client, which shows the guard is released in finally. A failing client should also release it. It is also worth pinning that a blank InstallDirectoryPath still yields "Plugin source directory is required." when idle, and that ReportInstallError leaves Installing true while an install is held open.

@@ -30,6 +30,12 @@
         /// to IBrowserFile.OpenReadStream, which throws once a larger file is read.
         /// </summary>
         private const long MaxPluginPackageBytes = 268435456;
+
+        /// <summary>
+        /// 1 while a load, reload or install owns the catalog and 0 otherwise. It is kept apart
+        /// from Loading because the constructor sets Loading before any load has started.
+        /// </summary>
+        private int _operationActive;
 
         /// <summary>
         /// Starts in the loading state with empty lists, so the counts are zero and SelectedPlugin
@@ -109,6 +115,13 @@
 
         public async Task LoadAsync(CancellationToken cancellationToken = default)
         {
+            // Ignored while another catalog operation is running, so a slower call cannot apply
+            // an older snapshot or clear messages over a newer result.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             Loading = true;
             Error = null;
             NotifyChanged();
@@ -132,12 +145,20 @@
             finally
             {
                 Loading = false;
+                EndOperation();
                 NotifyChanged();
             }
         }
 
         public async Task InstallDirectoryAsync(CancellationToken cancellationToken = default)
         {
+            // A request made while another operation runs is ignored before the path is checked,
+            // so it cannot leave a validation error next to that operation's result.
+            if (Volatile.Read(ref _operationActive) != 0)
+            {
+                return;
+            }
+
             // A blank or whitespace-only path is rejected before the client is called, and
             // Installing is never set in that case.
             if (string.IsNullOrWhiteSpace(InstallDirectoryPath))
@@ -155,7 +176,8 @@
         public async Task InstallPackageAsync(Stream packageStream, string fileName, CancellationToken cancellationToken = default)
         {
             // The file name is used both for the client call and as the fallback label in status
-            // messages. The stream is not disposed here, so the caller owns it.
+            // messages. The stream is not disposed here, so the caller owns it. While another
+            // operation is running the call returns without reading the stream.
             await InstallAsync(
                 () => _plugins.InstallPackageAsync(packageStream, fileName, CreateInstallOptions(), cancellationToken),
                 fileName).ConfigureAwait(false);
@@ -163,6 +185,11 @@
 
         public async Task ReloadAsync(CancellationToken cancellationToken = default)
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             Reloading = true;
             Error = null;
             StatusMessage = null;
@@ -191,6 +218,7 @@
             finally
             {
                 Reloading = false;
+                EndOperation();
                 NotifyChanged();
             }
         }
@@ -215,8 +243,8 @@
         public void ReportInstallError(string message)
         {
             // Lets the view report failures that happen outside InstallAsync, such as reading the
-            // uploaded file, and clears the busy flag.
-            Installing = false;
+            // uploaded file. Installing is left to the install that owns it, so a report made
+            // while an install is running cannot mark that install as finished.
             Error = message;
             StatusMessage = null;
             NotifyChanged();
@@ -278,6 +306,11 @@
             Func<Task<AdminPluginInstallResult>> install,
             string sourceLabel)
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             Installing = true;
             Error = null;
             StatusMessage = null;
@@ -326,8 +359,23 @@
             finally
             {
                 Installing = false;
+                EndOperation();
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Claims the catalog for one load, reload or install. Returns false when another operation
+        /// already holds it, and the caller then returns without touching any state.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            return Interlocked.CompareExchange(ref _operationActive, 1, 0) == 0;
+        }
+
+        private void EndOperation()
+        {
+            Volatile.Write(ref _operationActive, 0);
         }
 
         private AdminPluginInstallOptions CreateInstallOptions()
